Each conversation row tells the user when the chat was last modified, but always as a full numeric date and time, even for a chat touched minutes ago. In a list of mostly recent chats, users have to compare dates in their head to see which one is from today. We want the "Utoljára módosítva" line to say "ma", "tegnap" or the Hungarian weekday name, followed by the time, for anything modified within the last week. Older or future-dated chats keep the full date. Activity text still takes precedence, chats without a timestamp still show nothing, and the plain full-date text must stay available unchanged.

The summary class builds its modification line in two steps. LastModifiedText turns LastModifiedAt into a string with the pattern "yyyy.MM.dd. HH:mm", or an empty string for a default timestamp. LastModifiedDisplayText puts "Utoljára módosítva: " in front of that, unless ActivityText is set. Nothing in either property looks at the current day, so a chat saved five minutes ago and one saved a year ago read in exactly the same shape, and the user does the comparison.

Take a chat modified on Wednesday 2025.03.12. at 09:15, with the row read on Friday 2025.03.14. at 10:00. The present lines give "Utoljára módosítva: 2025.03.12. 09:15". With the new wording it becomes "Utoljára módosítva: szerda 09:15". A chat from 08:30 on that same Friday goes from "Utoljára módosítva: 2025.03.14. 08:30" to "Utoljára módosítva: ma 08:30". The time of day stays in every case, because two chats from the same day still need telling apart.

I leave LastModifiedText alone in what it returns. It is public, and something may bind to it or expect the full date, for example a tooltip; that still has to be checked, but keeping it costs nothing. The relative wording gets its own property, LastModifiedRelativeText, and only LastModifiedDisplayText switches over to it. The visible change is then confined to the one line that is already a sentence for the user. The full-date pattern moves into a constant, so the fallback for old chats and LastModifiedText cannot drift apart.

The comparison has to be on calendar days, not on elapsed hours. A chat saved at 23:50 on 13 March and read at 00:10 on 14 March is only twenty minutes old, but a person calls that yesterday. Subtracting the Date parts gives one day and therefore "tegnap 23:50"; subtracting the full timestamps and dividing into days would give zero and wrongly say "ma". Working on dates also means a daylight saving shift cannot move a chat into the wrong day.

The weekday range ends at six days. On Friday 14 March a chat from Saturday 8 March is six days back and "szombat" can only mean that Saturday. A chat from Friday 7 March is seven days back, and "péntek" would name today's own weekday, which is ambiguous, so it falls back to the full date. A negative difference, which a changed system clock or a copied file could produce, also falls through to the full date. Claiming "ma" for a date that lies ahead would hide the oddity instead of showing it.

For the weekday names I considered formatting with the "dddd" pattern. That follows the current culture, so on a machine set to English the row would mix a Hungarian prefix with an English day name. Asking for the Hungarian culture explicitly would work where its data is installed, but it makes a fixed handful of words depend on the runtime's globalisation setup. The prefix is already a literal in the class, so a small literal array fits the existing style. DayOfWeek starts with Sunday as zero, so the array has to start with "vasárnap"; I want a comment there, since a Hungarian reader would expect Monday first.

The order of precedence in LastModifiedDisplayText stays as it is. Any non-null ActivityText wins, even an empty one, and the view model does fill that property per conversation. For the other branch, the present code tests whether LastModifiedText is blank, which only happens when the timestamp is default. I can ask that question directly on LastModifiedAt, which gives the same empty result and avoids building a string just to test it.

The timestamp must be in local time for "ma" to mean the user's own today. The storage service sets LastModifiedAt from DateTime.Now when it saves a conversation, so that fits, and I compare with DateTime.Now as well. Nothing in the type enforces it, though, so the expectation belongs in a comment on the property. I do not convert other kinds: the full-date text prints the value as it stands, and the two texts for one row should not disagree about the hour.

One limit is worth accepting. The text is worked out when the property is read, so a list left open across midnight probably goes on saying "ma" until the row is bound again or rebuilt. A timer or change notification for that would be far more machinery than this plain class carries now, and the next refresh corrects it.

Reading the clock inside the property would make this awkward to test, so the wording lives in a public static method that receives the timestamp and the current moment. Tests can then pin the boundaries with fixed values: same day, 23:50 against 00:10 the next day, two days, six days, seven days, a date one day ahead, and a default timestamp giving an empty string. One case per weekday guards the array order. On the instance itself, a test should check that an empty ActivityText still yields an empty line and that LastModifiedText still returns the full date for a chat from today.

@@ -2,7 +2,8 @@
  * State of one AI chat conversation: the company it belongs to, a system prompt, two separate
  * message lists, token usage, an optional data-sharing limit and timestamps, with SchemaVersion
  * starting at 1. AiChatConversationSummary is a lighter row holding only the id, title, preview
- * and modification details, and it derives the text shown for them.
+ * and modification details, and it derives the text shown for them. Modification dates from the
+ * last week are worded relative to the current day, older ones are written out in full.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,34 @@
 
 public class AiChatConversationSummary
 {
+    private const string FullDateFormat = "yyyy.MM.dd. HH:mm";
+
+    private const string TimeFormat = "HH:mm";
+
+    // Seven days back would already be the same weekday as today, so the name would be ambiguous.
+    private const int MaxWeekdayAgeInDays = 6;
+
+    // Indexed by DayOfWeek, which starts with Sunday.
+    private static readonly string[] WeekdayNames =
+    {
+        "vasárnap",
+        "hétfő",
+        "kedd",
+        "szerda",
+        "csütörtök",
+        "péntek",
+        "szombat"
+    };
+
     public Guid ConversationId { get; set; }
 
     public string? CustomTitle { get; set; }
 
     public string PreviewText { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Expected in local time, because the relative wording compares its calendar day with today.
+    /// </summary>
     public DateTime LastModifiedAt { get; set; }
 
     public string? ActivityText { get; set; }
@@ -81,16 +104,46 @@
 
     /// <summary>
     /// An unset (default) timestamp gives an empty string rather than a formatted year-one date.
+    /// Any other timestamp is always written as a full date, however recent it is.
     /// </summary>
     public string LastModifiedText =>
-        LastModifiedAt == default ? string.Empty : LastModifiedAt.ToString("yyyy.MM.dd. HH:mm");
+        LastModifiedAt == default ? string.Empty : LastModifiedAt.ToString(FullDateFormat);
 
     /// <summary>
-    /// Any non-null ActivityText wins, even an empty one; otherwise the prefixed date appears only
-    /// when a timestamp exists.
+    /// The modification time as worded by FormatRelativeDay at the moment of reading.
+    /// </summary>
+    public string LastModifiedRelativeText => FormatRelativeDay(LastModifiedAt, DateTime.Now);
+
+    /// <summary>
+    /// Any non-null ActivityText wins, even an empty one; otherwise the prefixed date, in its
+    /// relative wording, appears only when a timestamp exists.
     /// </summary>
     public string LastModifiedDisplayText =>
-        ActivityText ?? (string.IsNullOrWhiteSpace(LastModifiedText)
+        ActivityText ?? (LastModifiedAt == default
             ? string.Empty
-            : $"Utoljára módosítva: {LastModifiedText}");
+            : $"Utoljára módosítva: {LastModifiedRelativeText}");
+
+    /// <summary>
+    /// Names the calendar day of the timestamp as seen from now, followed by the time. Timestamps
+    /// older than the weekday range, or on a later day than now, are written as a full date.
+    /// </summary>
+    public static string FormatRelativeDay(DateTime timestamp, DateTime now)
+    {
+        if (timestamp == default)
+            return string.Empty;
+
+        var ageInDays = (now.Date - timestamp.Date).Days;
+
+        if (ageInDays < 0 || ageInDays > MaxWeekdayAgeInDays)
+            return timestamp.ToString(FullDateFormat);
+
+        var dayText = ageInDays switch
+        {
+            0 => "ma",
+            1 => "tegnap",
+            _ => WeekdayNames[(int)timestamp.DayOfWeek]
+        };
+
+        return $"{dayText} {timestamp.ToString(TimeFormat)}";
+    }
 }
